On the campaign results screen, a new record tells the player almost nothing. The record panel repeats the figure already shown above it, and the record just replaced is gone without being shown. A run that falls short shows the standing record but leaves the player to work out the gap.

We want scenes to be able to opt in to an extra line on the record panel, giving the old record and the improvement, or how far the run missed. It should cover wins and losses. Scenes that do not opt in must show exactly today's text.

Each statistic on this screen follows one pattern. The main panel gets this run's figure, the figure is compared with the matching field on `campRecords`, and the record panel gets one of two texts. If the run is as good or better, or the stored value is 0, the setter is called and the panel says "New Record!" with the run's figure. Otherwise the panel says "Current Record:" with the stored figure.

The weak spot is the new-record case. With 15 turns stored and a run of 12, the main panel reads "Turns Used:" and 12, and the record panel reads "New Record!" and 12 again. The one number the player might want, the 15, is passed to nothing, and `SetTurnsUsed` presumably replaces it on the spot. The moment meant to be the reward is the one that says least.

The missed case is milder. With 600 gold stored and a run that collected 450, the panels show 450g and 600g, so the gap can be worked out. For times it is more awkward, since the player subtracts minutes and seconds in their head. A short "Missed by" line costs little and keeps the two outcomes symmetrical.

The main constraint is that the present wording is relied on. The campaign tests press through the statistics, collect the main panel's text after each press, and compare the record panel's text with an expected string. So I don't want to rewrite either text for everybody. I'm adding a public inspector flag, `showRecordMargin`, false by default, and everything new hangs on it.

Layout is the other reason for an opt-in. The record text is two lines today, and the margin makes it three. Whether each scene's label has room for a third line has to be checked in the scene itself, which code can't do for me. With the flag, somebody can look at a scene, adjust the label and then switch it on.

I considered putting the margin on the main panel or in the header instead. The main panel is about this run alone, and the margin is a fact about the record, so it belongs beside the record. Appending to the string already handed to `WriteRecordText` also means no new label to wire up and no new panel to hide between statistics.

Order matters in the winning branch. The setter runs before the text is built, so reading `campRecords.turnsUsed` at that point would most likely return the new value and give a margin of zero every time. I therefore copy the stored value into `oldRecord` before the comparison, in every method, and leave the comparison and the setter call as they are.

The statistics disagree on direction: fewer turns, less time and fewer casualties are better, while a higher army level and more gold are better. The comparisons already encode that, and I don't want a second copy of the rule that could drift. So there are two helpers, `BeatenMargin` and `MissedMargin`, each called from the branch that already knows the outcome. Both take the absolute difference, so neither needs to know which way is good.

A stored 0 means no record yet in all of these conditions. `BeatenMargin` follows that and returns "First Record" rather than claiming an old record of 0. This inherits an existing quirk: a run with no casualties stores 0, and the next run is then treated as if nothing had been stored. Changing that would alter who gets a new record, which is a separate question, so the margin simply agrees with the branch it sits in.

Ties count as new records too, because the comparisons use `<=` and `>=`. Finishing in 15 turns against a stored 15 would otherwise yield "Old Record: 15 (0 better)", which looks silly. That case gets "Ties Old Record" instead.

Time needs a little more care. The existing record text casts `completionTime` to int before splitting it, which suggests the value may carry fractions. I cast both sides to whole seconds so that the margin matches what the panels print. A run could then miss by a fraction and show a gap of zero, so `MissedMargin` says "Missed by less than 0:01" there. A fractional win within the same whole second reads as a tie, which I accept, because the displayed times look equal as well.

Units are handled by a small private enum with three members and one formatting helper: plain counts for turns, army level and casualties, a trailing g for gold, and minutes with two-digit seconds for time. Passing a suffix string would cover the first two but not time. The margin goes after the closing colour tag, so the green stays on the record and the extra line takes the label's normal colour.

Here are concrete values with the option on. Twelve turns against 15 gives "New Record!", 12, then "Old Record: 15 (3 better)". A time of 280 seconds against 300 adds "Old Record: 5:00 (0:20 better)", and 320 against 300 adds "Missed by 0:20". Gold of 450 against 600 adds "Missed by 150g". With the option off, both helpers return an empty string, so all four texts are the same as today's.

The loss side matters as much as the win side, because a failed campaign can still set a gold record. `LGoldEarned` uses the same comparison as its victory counterpart and gets the same treatment, as does `LFinalArmyLevel`, so the two sets of methods don't diverge. The back button still appears right after the gold text, and what is stored in the records does not change.

Tests should first pin the default: with the flag untouched, the record text for a win and for a miss is exactly the present string. With it on, I would cover turns beaten, tied, missed and without a stored record, since those reach every text except the sub-second one. One higher-is-better case in gold guards the absolute difference, one time case guards the padding of seconds, and a loss with a lower gold total shows that the failure path carries the line too.

@@ -40,6 +40,15 @@
 	/// When true, the exit branch runs Test instead of KillSave, so the campaign save survives.
 	/// </summary>
 	private bool testing = false;
+	/// <summary>
+	/// When true, the record panel gets an extra line with the old record or the missed margin.
+	/// Off by default; turn it on only where the record label has room for a third line.
+	/// </summary>
+	public bool showRecordMargin = false;
+	/// <summary>
+	/// How FormatMargin prints an amount: a bare number, gold with a g, or seconds as m:ss.
+	/// </summary>
+	private enum MarginUnit { Count, Gold, Seconds }
 
 	// Use this for initialization
 	void Start () {
@@ -90,12 +99,17 @@
 		WriteGoldText("[FFFF00]Completion Time:\n" +  OverWorldDataLoader.camp.adventure.GetCampaignTimeFormat());
 		// For example, a stored 300 and a run of 280 replaces the record; a run of 320 shows the
 		// stored value instead.
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.campaignTime;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.completionTime;
 		if (OverWorldDataLoader.camp.adventure.campaignTime <= campRecords.completionTime || campRecords.completionTime == 0)
 		{ campRecords.SetCompletionTime(OverWorldDataLoader.camp.adventure.campaignTime);
-			WriteRecordText("[00FF00]New Record![-]\n" + OverWorldDataLoader.camp.adventure.GetCampaignTimeFormat() + "[-]");
+			WriteRecordText("[00FF00]New Record![-]\n" + OverWorldDataLoader.camp.adventure.GetCampaignTimeFormat() + "[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Seconds));
 		}
 		else if (campRecords.completionTime != 0)
-		{ WriteRecordText("Current Record:\n"+string.Format("Campaign Time: {0}:{1:00}",(int)campRecords.completionTime/60, (int)campRecords.completionTime%60 ));  }
+		{ WriteRecordText("Current Record:\n"+string.Format("Campaign Time: {0}:{1:00}",(int)campRecords.completionTime/60, (int)campRecords.completionTime%60 )
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Seconds));  }
 		
 		// Submitted only with a positive time and a non-empty leaderboard code. Seconds are
 		// multiplied by 1000, so 125 becomes 125000.
@@ -112,12 +126,17 @@
 	{
 		ClearArea();
 		WriteGoldText("[FFFF00]Turns Used:\n" +  OverWorldDataLoader.camp.adventure.turnNum);
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.turnNum;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.turnsUsed;
 		if (OverWorldDataLoader.camp.adventure.turnNum <= campRecords.turnsUsed || campRecords.turnsUsed == 0)
 		{ campRecords.SetTurnsUsed(OverWorldDataLoader.camp.adventure.turnNum);
-			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.turnNum+"[-]");
+			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.turnNum+"[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Count));
 		}
 		else if (campRecords.turnsUsed != 0)
-		{ WriteRecordText("Current Record:\n"+campRecords.turnsUsed); }
+		{ WriteRecordText("Current Record:\n"+campRecords.turnsUsed
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Count)); }
 	}
 	
 	/// <summary>
@@ -127,12 +146,17 @@
 	{
 		ClearArea();
 		WriteGoldText("[FFFF00]Final Army Level:\n" +  OverWorldDataLoader.camp.adventure.army.armyLevel.ToString()+"[-]");
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.army.armyLevel;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.finalArmyLevel;
 		if (OverWorldDataLoader.camp.adventure.army.armyLevel >= campRecords.finalArmyLevel || campRecords.finalArmyLevel == 0)
 		{ campRecords.SetFinalArmyLevel(OverWorldDataLoader.camp.adventure.army.armyLevel);
-			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.army.armyLevel.ToString()+"[-]");
+			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.army.armyLevel.ToString()+"[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Count));
 		}
 		else if (campRecords.finalArmyLevel != 0)
-		{ WriteRecordText("Current Record:\n"+campRecords.finalArmyLevel); }
+		{ WriteRecordText("Current Record:\n"+campRecords.finalArmyLevel
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Count)); }
 	}
 	
 	/// <summary>
@@ -143,12 +167,17 @@
 	{
 		ClearArea();
 		WriteGoldText("[FFFF00]Total Gold Earned:\n" +  OverWorldDataLoader.camp.adventure.totalGoldCollected.ToString() +"g[-]");
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.totalGoldCollected;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.goldEarned;
 		if (OverWorldDataLoader.camp.adventure.totalGoldCollected >= campRecords.goldEarned || campRecords.goldEarned == 0)
 		{ campRecords.SetGoldEarned(OverWorldDataLoader.camp.adventure.totalGoldCollected);
-			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.totalGoldCollected.ToString() +"g[-]");
+			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.totalGoldCollected.ToString() +"g[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Gold));
 		}
 		else if (campRecords.goldEarned != 0)
-		{ WriteRecordText("Current Record:\n"+campRecords.goldEarned+"g"); }
+		{ WriteRecordText("Current Record:\n"+campRecords.goldEarned+"g"
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Gold)); }
 		
 		if (campRecords.goldEarned > 0 && OverWorldDataLoader.camp.adventure.googleGoldCollectedCode != string.Empty)
 		{
@@ -163,12 +192,64 @@
 	{
 		ClearArea();
 		WriteGoldText("[FFFF00]Total Casualties:\n" +  OverWorldDataLoader.camp.adventure.totalCasualties.ToString()+ "[-]");
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.totalCasualties;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.totalCasualties;
 		if (OverWorldDataLoader.camp.adventure.totalCasualties <= campRecords.totalCasualties || campRecords.totalCasualties == 0)
 		{ campRecords.SetTotalCasualties(OverWorldDataLoader.camp.adventure.totalCasualties);
-			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.totalCasualties.ToString() + "[-]");
+			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.totalCasualties.ToString() + "[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Count));
 		}
 		else if (campRecords.totalCasualties != 0)
-		{ WriteRecordText("Current Record:\n"+campRecords.totalCasualties); }
+		{ WriteRecordText("Current Record:\n"+campRecords.totalCasualties
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Count)); }
+	}
+	
+	/// <summary>
+	/// Extra line under a new record: the record it replaces and the improvement. Empty unless
+	/// showRecordMargin is on.
+	/// </summary>
+	string BeatenMargin(int thisRun, int oldRecord, MarginUnit unit)
+	{
+		if (!showRecordMargin)
+		{ return string.Empty; }
+		// A stored 0 means no record yet, the same rule the statistics use.
+		if (oldRecord == 0)
+		{ return "\nFirst Record"; }
+		// The better direction differs by statistic, but the caller has already judged it.
+		int margin = Mathf.Abs(thisRun - oldRecord);
+		// Ties count as new records, so there may be no improvement to show.
+		if (margin == 0)
+		{ return "\nTies Old Record"; }
+		return "\nOld Record: " + FormatMargin(oldRecord, unit) + " (" + FormatMargin(margin, unit) + " better)";
+	}
+	
+	/// <summary>
+	/// Extra line under a standing record: how far this run fell short. Empty unless
+	/// showRecordMargin is on.
+	/// </summary>
+	string MissedMargin(int thisRun, int oldRecord, MarginUnit unit)
+	{
+		if (!showRecordMargin)
+		{ return string.Empty; }
+		int margin = Mathf.Abs(thisRun - oldRecord);
+		// Times are cut to whole seconds, so a miss by a fraction can come out as 0.
+		if (margin == 0)
+		{ return "\nMissed by less than " + FormatMargin(1, unit); }
+		return "\nMissed by " + FormatMargin(margin, unit);
+	}
+	
+	/// <summary>
+	/// Prints an amount for the margin line, e.g. 80 gives 80, 80g or 1:20 depending on unit.
+	/// </summary>
+	string FormatMargin(int amount, MarginUnit unit)
+	{
+		switch (unit)
+		{
+			case MarginUnit.Gold: return amount.ToString() + "g";
+			case MarginUnit.Seconds: return string.Format("{0}:{1:00}", amount/60, amount%60);
+			default: return amount.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -236,12 +317,17 @@
 	{
 		AudioDirector.current.PlayBoom();
 		WriteGoldText("[FFFF00]Total Gold Earned:\n" +  OverWorldDataLoader.camp.adventure.totalGoldCollected.ToString() +"g[-]");
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.totalGoldCollected;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.goldEarned;
 		if (OverWorldDataLoader.camp.adventure.totalGoldCollected >= campRecords.goldEarned || campRecords.goldEarned == 0)
 		{ campRecords.SetGoldEarned(OverWorldDataLoader.camp.adventure.totalGoldCollected);
-			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.totalGoldCollected.ToString() +"g[-]");
+			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.totalGoldCollected.ToString() +"g[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Gold));
 		}
 		else if (campRecords.goldEarned != 0)
-		{ WriteRecordText("Current Record:\n"+campRecords.goldEarned+"g"); }
+		{ WriteRecordText("Current Record:\n"+campRecords.goldEarned+"g"
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Gold)); }
 		
 		
 		backButton.SetActive(true);
@@ -256,12 +342,17 @@
 	{
 		ClearArea();
 		WriteGoldText("[FFFF00]Final Army Level:\n" +  OverWorldDataLoader.camp.adventure.army.armyLevel.ToString()+"[-]");
+		int thisRun = (int)OverWorldDataLoader.camp.adventure.army.armyLevel;
+		// Copied before the comparison, because a new record overwrites the stored value.
+		int oldRecord = (int)campRecords.finalArmyLevel;
 		if (OverWorldDataLoader.camp.adventure.army.armyLevel >= campRecords.finalArmyLevel || campRecords.finalArmyLevel == 0)
 		{ campRecords.SetFinalArmyLevel(OverWorldDataLoader.camp.adventure.army.armyLevel);
-			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.army.armyLevel.ToString()+"[-]");
+			WriteRecordText("[00ff00]New Record!\n"+OverWorldDataLoader.camp.adventure.army.armyLevel.ToString()+"[-]"
+				+ BeatenMargin(thisRun, oldRecord, MarginUnit.Count));
 		}
 		else if (campRecords.finalArmyLevel != 0)
-		{ WriteRecordText("Current Record:\n"+campRecords.finalArmyLevel); }
+		{ WriteRecordText("Current Record:\n"+campRecords.finalArmyLevel
+				+ MissedMargin(thisRun, oldRecord, MarginUnit.Count)); }
 	}
 	
 	/// <summary>
